The Find Instruction window does not check what is typed into it. Find Next with both boxes blank still starts a search, spaces around a name are searched for as part of it, and a mistyped instruction gets the same "Not found." as one the program simply does not use. The user cannot tell a bad entry from a real miss.

Blank input should bring a request for an instruction or tag name, with no search. Surrounding spaces should be ignored, also in what is handed back on closing. An unknown instruction should be reported as such, and messages should not outlive the entry they describe.

FindNext passes the raw text of cmbInstruction, the processed text of txtTagName and the state of chkMatchWhole to SendInstructionSearchParameter, and turns a false result into "Not found." Nothing looks at the input before that call. Three kinds of entry therefore go wrong in the same silent way: nothing at all, a name with stray spaces, and a name that no instruction has.

The blank case is the clearest. With both boxes empty, the present lines ask the controller to find an instruction named "" with whatever ProcessTagName makes of "". Either outcome is useless: a false result shows "Not found." for a question nobody asked, and a true result would be a hit on something the user did not name. The window can decide this by itself, so FindNext returns false before the call and lblResult says "Enter an instruction or a tag name."

Returning early also protects the state of the search. The main controller starts its search over when the search setting differs from the previous one or when IsCheckBoxCheckedChanged is set, and it then clears that flag. A blank request could probably use up the flag or move the place last found. With the early return the controller is not called, so the flag stays set until a real search reads it.

The condition has to need both boxes blank, not just one. The class comment describes an instruction and a tag name to look for, and looking for a tag name alone is a reasonable use of the window. So an empty instruction with the tag name "Motor" still reaches the controller, and so does an instruction with no tag name. Only the combination that names nothing is refused.

I considered disabling btnFindNext while both boxes are blank. That would cover the mouse and the Enter key, but FindNext is public and returns a bool, and the tests call it directly, so the check belongs inside it. A greyed button also does not say what is missing, whereas lblResult is already the place where the window answers. Moving focus to cmbInstruction puts the user where the answer is needed, and on a form that has not been displayed the call does nothing.

For the spaces, I trim in two small methods, InstructionName and TagName, and use them both in FindNext and in the FormClosed handler. Take the entry " SOTU ": today that exact text, spaces included, goes to the controller, and with whole matching it should not equal an instruction named SOTU. With the new lines the controller receives "SOTU". A box holding only spaces becomes an empty string, so it counts as blank without a separate test.

The closing delegate matters because it hands back the text that was searched for, and the window is probably opened again with it. If only FindNext trimmed, the text handed back could differ from the text last searched. Using the same two methods in both places keeps them equal. The tag name handed back is still the typed form without ProcessTagName, as it is now, only trimmed.

The third case is a name like "SOTUU". Today it gives "Not found.", exactly as SOTU does in a program without one, and the user may go on to try other programs in vain. The names offered in cmbInstruction are enough to tell the two apart. After a failed search, IsKnownInstruction looks through them, and if none fits, the text becomes "Not found: no such instruction." A failed search for a listed name keeps the plain "Not found."

I do not refuse unknown names before the search, although that would look symmetrical with the blank case. The controller decides what matches, and I would still have to check that its names agree with the list in every case. Asking it first means that a wrong guess by the window can only affect the wording of a miss, never hide a hit. For the same reason the check is generous: it ignores case, and without whole matching it accepts any listed name that contains the typed text. "SOT" is therefore unknown with the box checked, unless an instruction has exactly that name, but known with it unchecked if SOTU is listed. An empty instruction counts as known, since a search by tag name alone that fails is an ordinary miss.

These messages describe the entry, so they must go when the entry changes. At the moment lblResult is written only by a search, and a request to enter something would stay on screen while the user is already typing. TextChanged on both boxes now empties it. The handler of chkMatchWhole empties it too, because whether a name is known depends on that box, and it still sets IsCheckBoxCheckedChanged as before. I leave the direction and program choices alone, since neither of them bears on whether the entry is valid. The main controller also refills the instruction list when the PLC changes. If that raises TextChanged, an old message disappears, which is fine because it spoke of the old list.

A test should use a manager that records the arguments it is given. Two blank or space-only boxes should give false and no recorded call, and a tag name alone should give exactly one call. " SOTU " should arrive as "SOTU", both in the search and in the closing delegate. The message needs a failed search for a listed name, for an unlisted one, and for part of a listed name with the match box in each state. The existing expectations that FindNext returns true and then false should hold unchanged, because they probably search for a real name, and for such a name the result still comes straight from the controller.

@@ -13,7 +13,8 @@
     /// them) and the tag name to look for, searched through the main controller each time Find Next
     /// is pressed, up or down, in the current program or all programs (the search flags and program
     /// name the controller compares). Checking "Match whole instruction" tells the controller to
-    /// start its search over.
+    /// start its search over. Spaces around the instruction and the tag name do not count, and with
+    /// both of them blank nothing is searched: the window asks for one of them instead.
     /// </summary>
     public class FindInstruction : Form
     {
@@ -47,7 +48,11 @@
             chkMatchWhole.Text = "Match whole instruction";
             chkMatchWhole.SetBounds(10, 70, 280, 21);
             chkMatchWhole.Checked = matchWholeInstruction;
-            chkMatchWhole.CheckedChanged += (s, e) => IsCheckBoxCheckedChanged = true;
+            chkMatchWhole.CheckedChanged += (s, e) =>
+            {
+                IsCheckBoxCheckedChanged = true;
+                lblResult.Text = string.Empty;
+            };
             btnFindNext.Text = "Find Next";
             btnFindNext.SetBounds(300, 9, 80, 25);
             btnFindNext.Click += (s, e) => FindNext();
@@ -55,6 +60,9 @@
             btnClose.SetBounds(300, 40, 80, 25);
             btnClose.Click += (s, e) => Close();
             lblResult.SetBounds(10, 100, 280, 18);
+            // The result speaks of the text it was given for, so it goes when that text changes.
+            cmbInstruction.TextChanged += (s, e) => lblResult.Text = string.Empty;
+            txtTagName.TextChanged += (s, e) => lblResult.Text = string.Empty;
             GroupBox grpDirection = FindString.NewGroup("Direction", 125, rdoUp, "Up", rdoDown, "Down");
             GroupBox grpProgram = FindString.NewGroup("Look in", 175, rdoCurrentProgram, "Current program", rdoAllPrograms, "All programs");
             rdoUp.Checked = (parameterSetting & Search.Up) == Search.Up;
@@ -72,13 +80,44 @@
             FormClosed += (s, e) =>
             {
                 if (manager.DelegateCloseSerachInstructionDialog != null)
-                    manager.DelegateCloseSerachInstructionDialog(SelectedProgram(), SearchSetting(), cmbInstruction.Text, txtTagName.Text, chkMatchWhole.Checked);
+                    manager.DelegateCloseSerachInstructionDialog(SelectedProgram(), SearchSetting(), InstructionName(), TagName(), chkMatchWhole.Checked);
             };
         }
 
         private Search SearchSetting()
         {
             return rdoUp.Checked ? Search.Up : Search.Down;
+        }
+
+        /// <summary>
+        /// The instruction name typed or picked, without the spaces around it.
+        /// </summary>
+        private string InstructionName()
+        {
+            return cmbInstruction.Text.Trim();
+        }
+
+        /// <summary>
+        /// The tag name typed, without the spaces around it.
+        /// </summary>
+        private string TagName()
+        {
+            return txtTagName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Whether a listed instruction fits the name: the whole name or a part of it, as the match
+        /// check box says. No name at all fits, as the search is then for the tag name alone.
+        /// </summary>
+        private bool IsKnownInstruction(string instructionName)
+        {
+            if (instructionName.Length == 0)
+                return true;
+
+            bool matchWhole = chkMatchWhole.Checked;
+            return cmbInstruction.Items.Cast<string>().Any(name => matchWhole
+                ? string.Equals(name, instructionName, StringComparison.OrdinalIgnoreCase)
+                : name.IndexOf(instructionName, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private string SelectedProgram()
@@ -101,12 +140,25 @@
         }
 
         /// <summary>
-        /// Looks for the instruction from the one last found on.
+        /// Looks for the instruction from the one last found on. With neither an instruction nor a
+        /// tag name the controller is not asked, so its place in the search stays.
         /// </summary>
         public bool FindNext()
         {
-            bool found = manager.SendInstructionSearchParameter(SelectedProgram(), SearchSetting(), cmbInstruction.Text, HelperFunctions.ProcessTagName(null, txtTagName.Text), chkMatchWhole.Checked);
-            lblResult.Text = found ? string.Empty : "Not found.";
+            string instructionName = InstructionName();
+            string tagName = TagName();
+            if (instructionName.Length == 0 && tagName.Length == 0)
+            {
+                lblResult.Text = "Enter an instruction or a tag name.";
+                cmbInstruction.Focus();
+                return false;
+            }
+
+            bool found = manager.SendInstructionSearchParameter(SelectedProgram(), SearchSetting(), instructionName, HelperFunctions.ProcessTagName(null, tagName), chkMatchWhole.Checked);
+            if (found)
+                lblResult.Text = string.Empty;
+            else
+                lblResult.Text = IsKnownInstruction(instructionName) ? "Not found." : "Not found: no such instruction.";
             return found;
         }
     }
